The save tests only cover a run that beats the saved high score. Nothing checks that a shorter run keeps the old high score, both on screen and in the save file, while still recording the last score. Nothing checks that an unlocked debug menu survives the save written on death. The restart test also never looks at the file itself, or at what a new run shows. The save JSON is spelled out by hand in several places, which makes new cases tedious to write and easy to get wrong. I want these gaps covered.

The score tests write and read the save by hand. The first test writes a literal JSON string holding scores 1 and 2 with the debug flag false. It plays for a while, dies, and compares the file with another literal holding 3 and 3. According to the comment in that test, the first entry of "scores" is the last score and the second is the high score. The restart test plays to a score of 4, dies, rebuilds the scene and checks the title labels. It never reads the file, and it never starts another run.

That leaves a real hole. Every death the tests cover ends with a score at or above the stored high score, so both entries always move together. A controller that simply wrote the current score into both slots would pass every assertion here. The same is true of the debug flag. It is only ever saved as false, so a save routine that dropped it, or always wrote false, would also go unnoticed.

The first thing I want is a small helper next to SaveFile that builds the save text from the last score, the high score and the debug flag. It produces exactly the format the tests already use. With 1, 2 and false it gives the same string the first test writes today, and with 3, 3 and false it gives the string that test expects back. I rewrite those two literals through the helper so there is one spelling of the format, with no change in meaning. The attribute data of the loading theory has to stay literal because attribute arguments must be constants. That theory also deliberately holds broken JSON, so a helper would not fit there anyway.

The main new case is a run that falls short. I write a save of 1 and 9, start playing, wait 2.5 seconds and then die. StartPlaying already waits 0.1 seconds after the swipe. The first test shows the counter at 1 after 1.2 seconds in total, and at 3 after 3.2. The restart test reads 4 after 4.3. So after 2.6 seconds the counter should read 2, well clear of either boundary. In game, "Score In Game" should show 2 and "HighScore In Game" should show 9. After death the title should show Score 2 and HighScore 9, and the file should read scores 2 and 9. A controller that wrote the current score into both slots would fail on the second entry.

I make that case a theory over the debug flag. With false it covers the plain path. With true it checks that dying does not reset the unlock, because the file must come back with "debugUnlocked" still true. I assume an unlocked debug menu does not change how the leaf or the score behave during play. That probably holds, since the loading theory already starts a run with it unlocked, but it is worth keeping in mind.

The loading theory gets one more row. Its only well-formed save has the flag true, so I add a save of 5 and 7 with the flag false. It should load a high score of 7 with the debug menu locked. That shows a valid file with the flag off is not treated like the broken or missing cases, which also give false.

In the restart test I add a file check straight after death. That test writes no save first, and the null row of the loading theory shows that a missing save means a high score of 0 and a locked debug menu. The death at 4 should therefore write scores 4 and 4 with the flag false. This assumes each test gets a clean data folder, which is probably what the base class does with DataFolder.

After the rebuild and the title checks, I start a second run through StartPlaying. The in-game labels should read 0 for the score and 4 for the high score. This shows that the reloaded high score reaches the in-game display, not just the title, and that the current score does not carry over from the previous life. The loading theory already asserts that ScoreController.Score is 0 right after StartPlaying, so a label of "0" is the expected text.

I considered a row where the stored order is reversed, such as 9 then 4, to show that the second entry and not the larger one becomes the high score. I do not know whether the controller takes the maximum on load, so that row would pin down behaviour I cannot back up from here. I leave it out. For the same reason I avoid timings close to a whole second, where a frame either way could flip the number.

Nothing that exists gets weaker. The first test's assertions compare against identical strings, no check is dropped, and the helper is private to the tests. The save format and the game code are untouched, so only the test suite notices the change.

@@ -10,6 +10,13 @@
     {
         // The save file lives in the test's data folder.
         get { return DataFolder + "/data.sav"; }
+    }
+
+    // The save holds the last score, then the high score, then whether the debug menu is unlocked.
+    static string Save(int lastScore, int highScore, bool debugUnlocked)
+    {
+        return "{\"scores\":[" + lastScore + "," + highScore + "],\"debugUnlocked\":"
+            + (debugUnlocked ? "true" : "false") + "}";
     }
 
     static string Text(string name)
@@ -40,7 +47,7 @@
     public void TheScoreCountsWhileAliveAndTheHighScoreFollowsIt()
     {
         // The assertions read the first entry as the last score and the second as the high score.
-        File.WriteAllText(SaveFile, "{\"scores\":[1,2],\"debugUnlocked\":false}");
+        File.WriteAllText(SaveFile, Save(1, 2, false));
         StartPlaying();
         Play("wait 1.1");
         // After 1.1 s the score is 1 and the saved high score of 2 still leads. By 3.2 s both read
@@ -55,11 +62,31 @@
         Die();
         Assert.Equal("3", Text("Score"));
         Assert.Equal("3", Text("HighScore"));
-        Assert.Equal("{\"scores\":[3,3],\"debugUnlocked\":false}", File.ReadAllText(SaveFile));
+        Assert.Equal(Save(3, 3, false), File.ReadAllText(SaveFile));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AShorterRunKeepsTheSavedHighScore(bool debugUnlocked)
+    {
+        // The saved high score of 9 is out of reach, so dying only replaces the last score and
+        // leaves the debug flag as it was.
+        File.WriteAllText(SaveFile, Save(1, 9, debugUnlocked));
+        StartPlaying();
+        Play("wait 2.5");
+        Assert.Equal("2", Text("Score In Game"));
+        Assert.Equal("9", Text("HighScore In Game"));
+
+        Die();
+        Assert.Equal("2", Text("Score"));
+        Assert.Equal("9", Text("HighScore"));
+        Assert.Equal(Save(2, 9, debugUnlocked), File.ReadAllText(SaveFile));
     }
 
     [Theory]
     [InlineData("{\"scores\":[4,9],\"debugUnlocked\":true}", 9, true)]
+    [InlineData("{\"scores\":[5,7],\"debugUnlocked\":false}", 7, false)]
     [InlineData("{\"scores\":[4,9", 0, false)]
     [InlineData(null, 0, false)]
     public void StartingPlayLoadsTheSaveOrFreshData(string saved, int highScore, bool debugUnlocked)
@@ -86,6 +113,8 @@
         Play("wait 4.2");
         Die();
         Assert.Equal("4", Text("HighScore"));
+        // With no save to start from, the run of 4 is both the last score and the high score.
+        Assert.Equal(Save(4, 4, false), File.ReadAllText(SaveFile));
 
         // Rebuilding the scene reloads the save. The title then shows the last score, 4, as well
         // as the high score.
@@ -93,5 +122,10 @@
         Play("wait 0.1");
         Assert.Equal("4", Text("Score"));
         Assert.Equal("4", Text("HighScore"));
+
+        // A new run starts its score from nothing but shows the high score it has to beat.
+        StartPlaying();
+        Assert.Equal("0", Text("Score In Game"));
+        Assert.Equal("4", Text("HighScore In Game"));
     }
 }
